An export template can hold choices that no longer fit the export being made. If none of its flagged report types is available for the current report and request source, the template yields no report type at all, although file formats already have a fallback. A stored compression number that matches no known compression is also passed on as a meaningless value. In both cases the template should still give a usable choice: the full report where it is offered, otherwise another offered type, and a real compression. Valid choices must come back as they do today, and the template must not be altered.

The getters in this class turn a stored template into values the export can act on, and two of them can return something the export has no use for. For every report other than PVLivraison, and unless the current user is a subcontractor, GetSelectedReportTypesAsync asks ReportOptionsHelper for the available types, keeps those whose template flag is set and returns that list, even when it is empty. The present comment says so openly: unlike the file formats, there is no fallback. GetSelectedCompression casts the stored number to Compression without checking that such a member exists.

Both problems have the same cause. A template is saved at one moment and read at another, and the availability of report types depends on the report, the request source and the access service passed in at reading time. A template saved with only ByGrilles set is perfectly sensible where GrilleGroup is offered and matches nothing where it is not. The same empty result follows from a template with every type flag off, which can arise because the export options view model writes its selected report types back into the template.

Take a request whose available types are LotRoleGroup and Full, with a template where only ByGrilles is set. Under the present lines the filter rejects both types and the caller receives an empty list. With the fallback, the same call gives a single Full. If the template has ByLots set instead, the filter keeps LotRoleGroup and the result is LotRoleGroup alone, before and after, because the fallback only applies when the filtered list is empty.

Full is the natural default, since the PVLivraison branch already answers with it when it ignores the template. I don't want to return it blindly in the filtered branch, though. The available list is what limits this request, and handing back a type outside it would swap an empty selection for one that isn't offered. So Full is used when the list contains it, and otherwise the first available type is. With only EntrepriseGroup and BienGroup available, in that order, and neither flagged, the answer becomes EntrepriseGroup. If nothing is available, the result stays empty; inventing a type there would hide a different problem.

Choosing the default needs the available list a second time, after filtering, so I materialise it once and use it for both steps. That keeps a single awaited call to GetAvailableTypesAsync and avoids enumerating its result twice. The small decision between Full and the first offered type goes into its own private method, which keeps the switch branch readable.

For compression, I keep the cast and then check the value with Enum.IsDefined. Passing the already cast value, not the raw number, means the check doesn't depend on the stored number having exactly the enum's underlying type. If a template holds 99 and no member has that value, today the caller gets an unnamed Compression of 99; afterwards it gets the first member in value order. When the enum defines 0, that is the member for 0, the same one a template holding 0 gives. I prefer this to default(Compression), which would itself be unnamed if the enum didn't start at 0. This assumes Compression is a single choice and not a set of combinable flags, which is probably so given how the getter is named, but is worth checking.

Callers will notice one thing: someone who saves a template with no report type and opens it again will find a default type selected where there was none. I think that is right, as an export without a type has nothing to produce, and it matches how the formats behave. Neither getter writes to the template, so the stored flags and number remain, and a ByGrilles choice works again as soon as that type is available.

Tests should pin down an unmatched template with Full available, one without Full, an empty available list, and a partial match that must not gain Full. For compression, every defined member should come back unchanged and an undefined number should give a defined member. The class summary and the comments on both getters also have to describe the fallback, since they would otherwise be incomplete or plainly false.

@@ -1,9 +1,11 @@
 /*
  * Translates between the flags stored on a ReportOptionsTemplateModel and the file-format,
  * report-type and compression values used by the export. The getters take the options that
- * ReportOptionsHelper reports as available and keep those whose template flag is set. The two
- * ImportOptionInTemplate overloads work in the other direction: they rewrite the flags from the
- * view models the user picked. Apart from the template itself, nothing is stored between calls.
+ * ReportOptionsHelper reports as available and keep those whose template flag is set. When none
+ * is set, or when the stored compression is unknown, they fall back to a default and leave the
+ * template as it is. The two ImportOptionInTemplate overloads work in the other direction: they
+ * rewrite the flags from the view models the user picked. Apart from the template itself, nothing
+ * is stored between calls.
  */
 using BatMobile.Export.Options;
 using System;
@@ -70,6 +72,18 @@
             return false;
         }
 
+        static IEnumerable<ReportType> GetDefaultReportTypes(List<ReportType> availableTypes)
+        {
+            // Full is preferred, but only if this request offers it. Otherwise the first type on
+            // offer is used, so the default is never an unavailable type. With nothing available,
+            // the result is empty.
+            if (availableTypes.Contains(ReportType.Full))
+            {
+                return Skeleton.Utils.EnumerableTools.AsEnumerable(ReportType.Full);
+            }
+            return availableTypes.Take(1).ToList();
+        }
+
         public static async Task<IEnumerable<ReportType>> GetSelectedReportTypesAsync(this ReportOptionsTemplateModel template, Report report, ReportRequestSource requestSource, ReserveAccessServiceBase accessService)
         {
             // Subcontractors get only the Full type, whatever the template flags or the report.
@@ -87,11 +101,15 @@
 
                 case Report.RapportReserves:
                 default:
-                    // Unlike the file formats, there is no fallback here: if no available type is
-                    // flagged, the result is empty.
-                    return (await ReportOptionsHelper.GetAvailableTypesAsync(report, requestSource, accessService))
-                    .Where(rt => template.IsReportTypeSelected(rt))
-                    .ToList();
+                    // As for the file formats, there is a fallback: the template may have been saved
+                    // where other types were available, so its flags can match nothing here.
+                    var availableTypes = (await ReportOptionsHelper.GetAvailableTypesAsync(report, requestSource, accessService)).ToList();
+                    var selectedTypes = availableTypes.Where(rt => template.IsReportTypeSelected(rt)).ToList();
+                    if (!selectedTypes.Any())
+                    {
+                        return GetDefaultReportTypes(availableTypes);
+                    }
+                    return selectedTypes;
             }
         }
 
@@ -111,9 +129,14 @@
 
         public static Compression GetSelectedCompression(this ReportOptionsTemplateModel template)
         {
-            // This is a plain cast with no range check, so a stored int with no matching
-            // Compression member comes back as an unnamed enum value.
-            return (Compression)template.SelectedCompression;
+            // A stored int with no matching Compression member is replaced by the first member in
+            // value order, so the result is always a named enum value.
+            var compression = (Compression)template.SelectedCompression;
+            if (!Enum.IsDefined(typeof(Compression), compression))
+            {
+                return Enum.GetValues(typeof(Compression)).Cast<Compression>().First();
+            }
+            return compression;
         }
     }
 }
